Tidy up the club fixture cache without changing what it does. The same small chores are spelled out several times: starting values sit in a constructor far from the fields they belong to, answering the caller is guarded separately for each outcome, both name tables are converted with the same long expression, and the club name lookup searches its table twice. This makes the three outcomes of a fixture request harder to follow than they should be. We want each of these expressed once and plainly. Every existing caller must keep compiling and get exactly the results it gets today.

The class keeps one club's fixtures in a handful of plain fields, and most of its logic is short. What makes it slow to read is repetition: the same null check on a callback stands in three places, the same dictionary conversion stands twice in a row, and a constructor restates values that most of the fields would have anyway. None of this is a fault in behaviour. It is friction in code where the interesting part, deciding between cache, server and refusal, ought to be obvious.

The constructor is the clearest case. It sets mEndSeason, lastUpdate and nextUpdate to 0 and onGetterCallback and both name tables to null, which is what C# gives those fields without being asked. Only seasonID, which starts as an empty string, and fixturesList, which starts as an empty list, need a real initial value. I give those two an initializer where they are declared and let the constructor go. The class then gets an implicit public constructor with no parameters, so creating an instance with new still works for anyone who does it.

Two comments carry knowledge that must survive that move. One says the name tables are null before the first sync, so the getters hand back null; the other says nextUpdate starts at 0, so the first call reaches the server. I put each beside the field it explains. Giving the tables empty dictionaries instead would look neater, but it would change what getClubName() returns early on. TodoMatchView indexes that result directly, for instance, and an absent table and an empty one fail with different exceptions there, so I leave the null alone.

In getClubFixtures the three outcomes are tangled. A fresh cache answers with lastUpdate and returns early, while a refusal hides in an else-if whose condition is about the callback and not about the request at all. To see that a null callback with no request possible does nothing, the reader has to combine both conditions. I turn it into two early exits followed by the one path that sends the request, so each outcome is a block of its own.

The freshness test becomes a small method, isUpToDate, which compares the current timestamp with nextUpdate using the same strict less-than. The clock is still read exactly once per call and before anything else happens. The name also tells the reader what the comparison means, which currTime < nextUpdate leaves to be worked out.

The null guard goes into invokeCallback, which takes the delegate and the number to pass. All three answers use it: lastUpdate from the cache, 0 when no request can be sent, and lastUpdate after a reply has been synced. I keep the explicit null check inside it and do not reach for newer null-conditional syntax, because I do not know which language version the project builds with, and the plain form matches the surrounding style.

I considered dropping the onGetterCallback field and capturing the caller's delegate in a lambda passed to ClubRequestHandler. It would be shorter, but it is not the same thing. Today, if a second request starts before the first reply arrives, the later delegate overwrites the earlier one, and the first reply to come back answers only the later caller. With a capture, each reply would answer its own caller. That may well be nicer, but it is a visible difference and does not belong in a tidy-up.

For the same reason the order in getClubFixturesCallback stays as it is: sync first, then call the delegate, then clear the field. Clearing before the call would alter what happens when a delegate asks for fixtures again from inside its own notification. If the delegate throws, the field is also left set, as it is now, since the clearing line is simply not reached.

In syncClubFixtures, club_name and comp_fullname are both turned into string dictionaries by identical expressions. A private readNameTable takes the reply and the key, so the dictionary type is written once in the parsing. A missing key still fails in the same way, because the null token is dereferenced by the same ToObject call, only one frame deeper. The assignments also keep their sequence, so a reply that breaks on the second table leaves the same fields already replaced as before. I would not gather everything into locals first, since that would change this partial state. The timeNow local goes too: lastUpdate receives the timestamp and is then passed to GetNextUpdateTime, which is the same value from a single clock read.

The lookup by ID asks ContainsKey and then indexes, which is two searches for one answer. TryGetValue does both at once, with the result variable declared ahead of the condition. A null ID with a loaded table still throws ArgumentNullException, since both methods reject a null key, and an ID whose stored name is null still yields null and not the empty string. The null check on the table remains first, so HomeScreen and PreviewScreen keep getting an empty string before any sync.

Take a cache with lastUpdate 400 and nextUpdate 1000. At time 900 the present code finds 900 < 1000 true and calls back with 400; isUpToDate is true for the same numbers and invokeCallback passes 400. At time 1000 the comparison is false in both versions. If a request can be sent, the delegate is stored and the server is asked; if not, the caller gets 0. With a null callback in that last case nothing is called either way. For the lookup, a table holding "12" mapped to "Club A" gives "Club A" for "12" and an empty string for "99", before and after.

The public surface needs no adjustment anywhere else: the method signatures, the delegate type and the static accessors keep their form, and the three helpers are private. ClubHubGetter and HomeItemMatch call syncClubFixtures directly with their own token, and that path still refreshes both timestamps. I see no reason to touch any caller.

Tests should pin the behaviour that a tidy-up could quietly bend. The freshness boundary at exactly nextUpdate is one, along with the 0 answer when no request can be sent and the harmless null delegate in every outcome. Before the first sync, the name tables should be null while the season ID is an empty string and the fixture list is empty but present. After a sync, both tables should come from their own keys, which guards against readNameTable being given the wrong one. Driving the clock and the request state probably needs some way of substituting those static helpers, so syncing a hand-built token and checking the getters is the easiest place to begin.

@@ -13,32 +13,20 @@
 public class ClubFixtureGetter
 {
 	private static ClubFixtureGetter Instance;
-	private string seasonID;
+	private string seasonID = string.Empty;
     private int mEndSeason;
+	// The name tables stay null until the first sync, so getClubName() and getCompFullname
+	// return null before then.
 	private Dictionary<string, string> clubNameList;
 	private Dictionary<string, string> compNameList;
-	private List<BaseCompetitionData.ClubFixturesData> fixturesList;
+	private List<BaseCompetitionData.ClubFixturesData> fixturesList = new List<BaseCompetitionData.ClubFixturesData>();
 
 	public delegate void GetterCallback(int lastUpdate);
 	private GetterCallback onGetterCallback;
 
 	private int lastUpdate;
+	// Stays 0 until the first sync, so getClubFixtures never answers from the cache before then.
 	private int nextUpdate;
-
-	public ClubFixtureGetter()
-	{
-		seasonID = string.Empty;
-		mEndSeason = 0;
-        // The name tables stay null until the first sync, so getClubName() and getCompFullname
-        // return null before then.
-        clubNameList = null;
-        compNameList = null;
-        fixturesList = new List<BaseCompetitionData.ClubFixturesData>();
-		onGetterCallback = null;
-
-		lastUpdate = 0;
-		nextUpdate = 0;
-	}
 
 	public static ClubFixtureGetter GetInstance()
 	{
@@ -54,30 +42,40 @@
 
 	public void getClubFixtures(string clubID, GetterCallback callback)
 	{
-		int currTime = UtilTime.GetCurrentTimestamp();
-		// nextUpdate starts at 0, so the first call always goes to the server.
-		if(currTime < nextUpdate){
-			if(callback != null) callback(lastUpdate);
+		if(isUpToDate()){
+			invokeCallback(callback, lastUpdate);
 			return;
 		}
 
-		if(ActionRequest.GetInstance().isRequestDataReady()){
-			onGetterCallback = callback;
-            ClubRequestHandler.GetClubFixtures(clubID, getClubFixturesCallback);
-		} else if(callback != null) {
+		if(!ActionRequest.GetInstance().isRequestDataReady()){
 			// When no request can be sent, the caller gets 0 here instead of lastUpdate.
-			callback(0);
+			invokeCallback(callback, 0);
+			return;
 		}
+
+		onGetterCallback = callback;
+		ClubRequestHandler.GetClubFixtures(clubID, getClubFixturesCallback);
 	}
 
 	private void getClubFixturesCallback(string type, JObject result)
 	{
 		syncClubFixtures(result);
 
-		if(onGetterCallback != null){
-			onGetterCallback(lastUpdate);
+		invokeCallback(onGetterCallback, lastUpdate);
+		onGetterCallback = null;
+	}
+
+	private bool isUpToDate()
+	{
+		return UtilTime.GetCurrentTimestamp() < nextUpdate;
+	}
+
+	// Callers may pass no callback at all, so every answer goes through this check.
+	private static void invokeCallback(GetterCallback callback, int updateTime)
+	{
+		if(callback != null){
+			callback(updateTime);
 		}
-		onGetterCallback = null;
 	}
 
 	public void syncClubFixtures(JToken result)
@@ -85,13 +83,17 @@
 		// Every field is replaced on each sync, not merged with the previous data.
 		seasonID = (string)result["season_id"];
         mEndSeason = (int)result["end_season"];
-        clubNameList = result["club_name"].ToObject<Dictionary<string, string>>();
-		compNameList = result["comp_fullname"].ToObject<Dictionary<string, string>>();
+		clubNameList = readNameTable(result, "club_name");
+		compNameList = readNameTable(result, "comp_fullname");
 		fixturesList = result["fixtures_data"].ToObject<List<BaseCompetitionData.ClubFixturesData>>();
 
-		int timeNow = UtilTime.GetCurrentTimestamp();
-		lastUpdate = timeNow;
-		nextUpdate = UtilMatch.GetNextUpdateTime(timeNow, fixturesList.ToArray());
+		lastUpdate = UtilTime.GetCurrentTimestamp();
+		nextUpdate = UtilMatch.GetNextUpdateTime(lastUpdate, fixturesList.ToArray());
+	}
+
+	private static Dictionary<string, string> readNameTable(JToken result, string key)
+	{
+		return result[key].ToObject<Dictionary<string, string>>();
 	}
 
 	public string getSeasonID()
@@ -109,8 +111,9 @@
     /// </summary>
     public string getClubName(string clubID)
     {
-        if(clubNameList != null && clubNameList.ContainsKey(clubID)) {
-            return clubNameList[clubID];
+        string clubName;
+        if(clubNameList != null && clubNameList.TryGetValue(clubID, out clubName)) {
+            return clubName;
         }
         return string.Empty;
     }
